The departments grid treats departments with an ID below 2 as fixed: they open no edit form on update. Yet an empty one gets past the grid's own delete check. Deleting them should be refused with a message, as already happens for departments with employees, so operators cannot remove entries they may not even edit.

In CreateNewForm an update on a department whose ID is below 2 returns null, so IDs 0 and 1 are clearly meant to be left alone. DeleteValidation has no matching rule. The only thing it asks is whether Employees_GetIfEmployeesInDep finds anyone in the department, so a fixed department is protected only while it has employees. The base class may have a guard of its own, which still has to be checked, but it probably knows nothing about this department-specific limit.

I put the refusal in DeleteValidation, because that is where the grid already decides whether a delete may go ahead, and a refusal there can tell the operator why. Stopping it in the delete operation itself would come too late for that. The limit becomes a private constant used by both the form check and the delete check, since a second bare 2 could drift away from the first. The message is built from strCant_delete_this and strDepartment, which this grid already uses, so no new resource text is needed. It leaves out the part about assigned users, which would be wrong for an empty department.

Take a department with ID 1 and no employees. Today the employee lookup answers false and the decision passes to the base validation; with the new check the operator gets the short message and the method returns false. The same department with employees is refused either way, but it now shows the short message instead of the one about assigned users, because the ID is tested first and the server is not asked. A department with ID 2 or 5 fails the ID test and goes on to the employee lookup as before.

The new test sits inside the existing try, so a bad index is still handled as the comment there describes. The edit form condition keeps its meaning, because the constant is 2. A test should pin the boundary: IDs 0 and 1 are refused without an employee lookup, while ID 2 reaches it. It should also confirm that an update on ID 1 still gives no form and that one on ID 2 is not stopped by the limit.

@@ -17,9 +17,14 @@
         /// <summary>
         /// Grid of user departments. Editing needs ReadWrite on the Users right. Departments with
         /// an ID below 2 open no edit form on update, and departments that have users cannot be
-        /// deleted.
+        /// deleted. Departments with an ID below 2 cannot be deleted either.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Lowest ID of a department that can be edited in the form or deleted.
+        /// </summary>
+        private const int FirstEditableDepartmentId = 2;
 
         #region Constructors
 
@@ -136,7 +141,15 @@
         {
             try
             {
-                // Here index addresses baseEntityInfos directly. While any employee is in the
+                // Here index addresses baseEntityInfos directly. Departments that open no edit form
+                // are never deleted, even when they are empty.
+                if (this.baseEntityInfos[index].ID < FirstEditableDepartmentId)
+                {
+                    MessageBox.Show(Strings.strCant_delete_this + @" " + Strings.strDepartment + @".");
+                    return false;
+                }
+
+                // While any employee is in the
                 // department, the delete is refused with a message. If the check throws, the error
                 // is logged and the base validation decides.
                 if (frmServerRequest.Employees_GetIfEmployeesInDep(this.baseEntityInfos[index].ID))
@@ -196,7 +209,7 @@
             {
                 // On update, departments with ID 0 or 1 get no form. Null is returned, as it is
                 // after an exception.
-                if (isUpdateOperation && (this.baseEntityInfos[(int)this.tagIndex].ID < 2)) return null;
+                if (isUpdateOperation && (this.baseEntityInfos[(int)this.tagIndex].ID < FirstEditableDepartmentId)) return null;
 
                 // frmSimple receives the free-ID lookup as a delegate and calls the server itself.
                 frm = new frmSimple(this.baseEntityInfos, this, this.tagIndex, this.isUpdateOperation, frmServerRequest.Departments_GetFreeID)
